The shop's tab switching is three near-identical methods, each hard-coding which of the three tabs gets the focus sprite and which panel is shown. The shop also never records which tab is open, so nothing can offer "next" and "previous" arrow buttons or open a tab chosen at run time. On top of that, opening the shop plays a click sound even though the player clicked nothing. I want one shared way to select a tab, a readable current tab, stepping forward and back with wrap-around, and a silent first tab. Existing tab buttons must keep working exactly as they do now.

The shop controller has three public methods: ShowWeaponTab, ShowCharacterTab and ShowSkillTab. Each one plays a click through AudioManager.Instance.PlayerClick. It then assigns focusTab to one Image and hideTab to the other two, and calls SetActive on the three panels so that only the matching one stays on. The bodies differ only in which tab is the focused one. The only record of which tab is open is the sprites and panel states themselves.

That has two consequences. First, any change to how tabs are selected must be made three times, in three places that have to stay consistent. Second, and more limiting, nothing outside the sprites knows the open tab. A "next tab" or "previous tab" button cannot be built without inspecting sprites or panel flags. Other scripts can already reach the shop through the static _instance. The test helpers open the shop and then call a tab method on that instance. Such a script can only pick one of the three fixed method names; it cannot pass a tab as a value.

Start has a third awkwardness. It calls ShowCharacterTab, so simply showing the shop plays a click sound. The comment there admits this, and notes that AudioManager.Instance must therefore already exist at start. A click belongs to a player's choice, not to the screen appearing.

My plan is to describe the tabs as a nested public enum, ShopTab, with Character, Weapon and Skill in that order, which is the order the fields list them in. Next to it sits a private TabCount of 3. A public CurrentTab property with a private setter exposes the open tab. All selection goes through one private SelectTab(tab, playClick). It plays the click only when asked, records CurrentTab, and sets each tab sprite and each panel from a comparison with the chosen tab. The three existing methods shrink to one-line calls into a public ShowTab(ShopTab). That keeps their names and signatures, so method-group uses such as Click(shop.ShowWeaponTab) and OpenShop(shop => shop.ShowSkillTab) compile and behave as before. The weapon tab still ends up with the FocusTab sprite that one test checks.

The code itself suggests another approach: keep the three methods and add a current-tab field that each one sets. That still leaves the sprite and panel logic written three times, and a fourth tab would need edits in four places. A second alternative is to turn the tab Images and panels into arrays indexed by tab. That would change the serialized fields that scenes and the example setup wire up by name, so I leave the six fields exactly as they are. The comparisons in SelectTab work fine with them.

Stepping is arithmetic on the enum's underlying value. ShowNextTab opens (CurrentTab + 1) % TabCount. ShowPreviousTab opens (CurrentTab + TabCount - 1) % TabCount. Adding TabCount before subtracting keeps the operand non-negative, because C#'s % would return -1 for -1 % 3 and the cast would give an invalid enum. Both go through ShowTab, so they click like any other tab button.

Two concrete examples. With the skill tab open, CurrentTab is Skill, which is 2. Under the present code nothing can ask for "the next tab" at all. With the new code, ShowNextTab computes (2 + 1) % 3 = 0 and opens Character: characterTab gets focusTab, weaponTab and skillTab get hideTab, and only characterPanel is active. From the character tab, ShowPreviousTab computes (0 + 3 - 1) % 3 = 2 and opens Skill, so the sequence wraps in both directions.

Start now calls SelectTab(ShopTab.Character, false). The panels and sprites end up in the same state as before, but no click plays, and AudioManager.Instance is no longer touched at start. Before Start runs, CurrentTab already reads Character, because it is the enum's first value. That agrees with what Start then shows, and the property's summary says so. Its comment changes to match. I also move the "focus sprite to one tab, hidden to the other two" comment from ShowWeaponTab into SelectTab, since that is where the rule now lives.

Some edge cases. Calling ShowTab with the tab that is already open still plays the click and re-applies the same state, just as pressing an already-focused tab button does today. I keep that rather than silently ignoring the press. OpenMap is untouched: it still clicks and opens mapPanel without changing tabs, so CurrentTab keeps describing the panel underneath the map. The coin methods and the per-frame UpdateCoin have nothing to do with tabs and stay as they are. I avoid reading input in Update for keyboard shortcuts. Next and previous are plain public void methods, so they can be wired to UI buttons the same way the existing tab methods are.

The file header says the controller switches tabs with a click sound and focus sprite. I extend it to mention that it remembers the open tab so buttons can step to the next or previous one. I leave the rest of that description alone.

Tests should pin down several things. After each of ShowWeaponTab, ShowCharacterTab and ShowSkillTab, CurrentTab matches, exactly one tab carries the focus sprite, and only the matching panel is active. ShowNextTab cycles Character, Weapon, Skill and back to Character, and ShowPreviousTab runs the reverse. After Start, the character tab is focused, CurrentTab is Character, and no click has been played. The existing assertion on the weapon tab's sprite name must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shop screen controller. It switches between the character, weapon and skill tabs, with a click
- * sound and focus sprite for each, and opens the map panel. It keeps the coin label in step with
+ * sound and focus sprite for each, remembers which tab is open so buttons can step to the next or
+ * previous one, and opens the map panel. It keeps the coin label in step with
  * the Coin value in PlayerPrefs, which ChangeCoin and MoreCoin change, and a static reference lets
  * other scripts reach it.
  */
@@ -9,6 +10,12 @@
 using UnityEngine.SceneManagement;
 
 public class ShopManager : MonoBehaviour {
+    /// <summary>
+    /// The shop tabs, in the order ShowNextTab walks through them.
+    /// </summary>
+    public enum ShopTab { Character, Weapon, Skill }
+    private const int TabCount = 3;
+
     public Image characterTab;
     public Image weaponTab;
     public Image skillTab;
@@ -21,6 +28,10 @@
     public GameObject mapPanel;
     public Text coinValueText;
     /// <summary>
+    /// The tab whose panel is active; Character until another tab is opened.
+    /// </summary>
+    public ShopTab CurrentTab { get; private set; }
+    /// <summary>
     /// Set by each ShopManager's Awake, so the most recent one is the one that is reached.
     /// </summary>
     public static ShopManager _instance;
@@ -30,9 +41,8 @@
         _instance = this;
     }
     void Start () {
-        // Opening the character tab at start also plays a click, so AudioManager.Instance must
-        // already exist.
-        ShowCharacterTab();
+        // The character tab opens silently at start; only a player's choice of tab plays a click.
+        SelectTab(ShopTab.Character, false);
         UpdateCoin();
     }
 	
@@ -45,39 +55,41 @@
 
     public void ShowWeaponTab()
     {
-        AudioManager.Instance.PlayerClick();
-        // Each tab method gives the focus sprite to one tab and the hidden sprite to the other
-        // two, and leaves only the matching panel active.
-        weaponTab.sprite = focusTab;
-        characterTab.sprite = hideTab;
-        skillTab.sprite = hideTab;
-
-        characterPanel.SetActive(false);
-        weaponPanel.SetActive(true);
-        skillPanel.SetActive(false);
+        ShowTab(ShopTab.Weapon);
     }
 
     public void ShowCharacterTab()
     {
-        AudioManager.Instance.PlayerClick();
-        weaponTab.sprite = hideTab;
-        characterTab.sprite = focusTab;
-        skillTab.sprite = hideTab;
-        characterPanel.SetActive(true);
-        weaponPanel.SetActive(false);
-        skillPanel.SetActive(false);
+        ShowTab(ShopTab.Character);
     }
 
     public void ShowSkillTab()
     {
-        AudioManager.Instance.PlayerClick();
-        weaponTab.sprite = hideTab;
-        characterTab.sprite = hideTab;
-        skillTab.sprite = focusTab;
+        ShowTab(ShopTab.Skill);
+    }
 
-        characterPanel.SetActive(false);
-        weaponPanel.SetActive(false);
-        skillPanel.SetActive(true);
+    /// <summary>
+    /// Opens the given tab with a click, e.g. from a button that leads straight to skills.
+    /// </summary>
+    public void ShowTab(ShopTab _tab)
+    {
+        SelectTab(_tab, true);
+    }
+
+    /// <summary>
+    /// Steps to the following tab in Character, Weapon, Skill order, wrapping from Skill to Character.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        ShowTab((ShopTab)(((int)CurrentTab + 1) % TabCount));
+    }
+
+    /// <summary>
+    /// Steps to the preceding tab, wrapping from Character to Skill.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        ShowTab((ShopTab)(((int)CurrentTab + TabCount - 1) % TabCount));
     }
 
     public void UpdateCoin()
@@ -113,4 +125,22 @@
         AudioManager.Instance.PlayerClick();
         mapPanel.SetActive(true);
     }
+
+    private void SelectTab(ShopTab _tab, bool _playClick)
+    {
+        if (_playClick)
+        {
+            AudioManager.Instance.PlayerClick();
+        }
+        CurrentTab = _tab;
+        // The chosen tab gets the focus sprite and the other two the hidden sprite, and only the
+        // matching panel stays active.
+        characterTab.sprite = _tab == ShopTab.Character ? focusTab : hideTab;
+        weaponTab.sprite = _tab == ShopTab.Weapon ? focusTab : hideTab;
+        skillTab.sprite = _tab == ShopTab.Skill ? focusTab : hideTab;
+
+        characterPanel.SetActive(_tab == ShopTab.Character);
+        weaponPanel.SetActive(_tab == ShopTab.Weapon);
+        skillPanel.SetActive(_tab == ShopTab.Skill);
+    }
 }
